Refreshing a weapon card repeats work whose outcome has not changed. Every refresh loads the weapon picture again even when that same picture is already on the card, and for offer cards it also asks for another unused-asset cleanup. The mission check fetches the requirements twice, switches the recommendation markers off before possibly switching them back on, and writes the damage and reload labels a second time when they fall short. The weapon selection popup refreshes its cards, so this cost multiplies. Make repeated refreshes cheap while the cards keep showing exactly what they show now.

Refresh is the hot path of this card. Init runs once per weapon shown, but the weapon selection popup also calls Refresh on its slots, so whatever Refresh does is paid per card and per call. Most of it has to be recomputed, because damage, reload and ownership can change between calls. Two parts do not: the picture load, which usually repeats a finished job, and the requirement section, which reaches its final state by way of intermediate ones.

The picture is the larger waste. Refresh unconditionally starts a WeaponImageLoader.LoadImage coroutine on GUI_2D with the part ID, and nothing remembers that an earlier load already succeeded. When the sprite comes back, OnWeaponImageLoaded goes through its drawing work again for a card that already looks right. On an offer card it ends with Resources.UnloadUnusedAssets, which has to look through the loaded assets and is a poor thing to trigger when nothing new is on screen.

The requirement section is smaller but just as repetitive. It sets both markers inactive on every call, then calls GetMissionRequirements twice, once for fuel and once for armor, and then walks three branches that repeat the same comparisons. The damage and reload labels are first written plain and then written again through Colorize(5) when they fall short. Setting a text that is replaced a few statements later is wasted, and so is deactivating a marker that is about to be activated again.

For the picture I want the card to remember two things: which DWeapon the mesh shows, and whether it was drawn in the owned-or-offered look or in the other one. Refresh then starts a load only if either differs from what is needed now. The look has to be part of it. A card for a weapon the user does not own is drawn differently, and if that weapon is acquired while the card is alive, the next Refresh must still redraw it. Remembering only the weapon would leave the old look in place.

The record has to say which weapon a result belongs to, not merely that some result arrived. A load started for one weapon can finish after the card has been initialised with another, and then the late sprite is what sits on the mesh. So the callback carries the weapon it was requested for and records that one. If the late sprite overwrites the right picture, the record no longer matches the card's weapon and the next Refresh loads again, which is how such a card recovers today.

Init forgets the recorded picture. It hides goLoadingFinished, and the only place I rely on to show it again is a finished load, so skipping the load after Init would leave a reused card without that object. Clearing the record keeps the behaviour of Init as it is: it always loads. The saving therefore lands on plain Refresh calls, and between two Init calls the card stays with one weapon, since Weapon offers only a getter. Comparing the DWeapon itself is enough, and I need not compare part IDs.

I considered also suppressing a second load while the first is still running. That would need a pending flag, and the flag would stay set if the loader ever ended without calling back or if its coroutine were stopped on GUI_2D. The card would then never retry until the next Init, whereas today any Refresh retries. I leave that overlap alone. Likewise a null sprite records nothing, so a failed load is attempted again on the next Refresh.

OnWeaponImageLoaded is public and takes only a Sprite, so I keep its signature and body and put the recording in a small private method that calls it first. That method records only if there was a sprite and mshWeapon still exists, because without the mesh nothing was drawn. The closure that carries the weapon is allocated only when a load really starts. An offer card still requests its cleanup after each load that reaches that point; it simply has fewer loads.

For the requirements I fetch the list once and derive two facts: damage is short when a fuel requirement exists and its param exceeds damage, and reload is short in the same way against armor. The recommended marker is on when at least one requirement exists, neither value is short and the weapon is owned. The other marker is on when something is short and the weapon is owned. That covers all three branches as well as the cases of no game mode and no matching requirement, where both markers stay off.

Take an owned weapon with damage 400 and reload 12, against a fuel param of 500 and an armor param of 10. Today both markers go off, the damage label gets the plain formatted 400 and then the Colorize(5) form, and the not-recommended marker comes on. With the new logic damage is short and reload is not, so the recommended marker is set off, the other on, and each label is written once, with damage recoloured. With damage 500 the comparison is equal, nothing is short, and the recommended marker is on, as it is now.

Now take two Refresh calls on an owned card after its picture has arrived. At present each starts a load and redraws the mesh. Under the new condition the recorded weapon equals the card's weapon and the recorded look is true on both sides, so neither call starts anything. If the card was first drawn for a weapon not owned, the recorded look is false, and the first Refresh after the purchase loads once and records true.

A test should pin down the number of loads: one after Init, none for a Refresh once the picture is in, one more after ownership changes, another attempt after a null sprite, and one on a second Init with the same weapon. It should also check markers and label colours for fuel only, armor only, both and neither, with equal values included. Two things still have to be checked: that the loader does not destroy textures a card is still using, and that the markers carry no animation that relies on being switched off and on at every refresh.

@@ -74,6 +74,11 @@
 	private bool selectCentralDefender;
 	private bool isOffer;
 
+	// What mshWeapon shows at the moment: the weapon whose picture was drawn last, null after Init,
+	// and whether it was drawn in the look for owned or offered weapons.
+	private DWeapon pictureWeapon;
+	private bool pictureInColor;
+
 	private DWeapon dWeapon;
 	public DWeapon Weapon { get { return dWeapon; } }
 	/// <summary>
@@ -88,6 +93,8 @@
 		this.selectCentralDefender = selectCentralDefender;
 		this.isOffer = isOffer;
 
+		// Only a finished load shows goLoadingFinished again, so Init always loads the picture.
+		pictureWeapon = null;
 		goLoadingFinished.SetActive (false);
 		goSelected.SetActive(false);
 		go_normal.SetActive (true);
@@ -114,7 +121,7 @@
 	/// <summary>
 	/// Outside offers, the card whose part ID matches the user's pending weapon choice for its mode
 	/// records itself as the popup's selected weapon and slot; its marker shows only while that
-	/// popup is open.
+	/// popup is open. Repeated calls leave a picture that is already right untouched.
 	/// </summary>
 	public void Refresh() {
 		if (!isOffer){
@@ -167,47 +174,35 @@
 		}
 
 		lblAttack.SetText(attackPoints.FormatCash(), eFont.Font1, true);
-		lblDamage.SetText(damage.FormatCash(), eFont.Font1, true);
-		lblReload.SetText(reload.FormatCash(), eFont.Font1, true);
 
 		lblLevel.SetText((dWeapon.evolveLevel+1).ToString(), eFont.Font1, true);
-
-		goIsRecommended.SetActive(false);
-		goIsNotRecommended.SetActive(false);
 
 		// The fuel requirement is compared with damage and the armor requirement with reload; a
 		// shortfall recolors that label through Colorize(5), and both markers stay hidden when the
-		// weapon is not owned.
+		// weapon is not owned. Markers and labels are set once, straight to their final state.
+		MissionRequirement fuelRequirement = null;
+		MissionRequirement armorRequirement = null;
 		if (gm != null) {
-			MissionRequirement fuelRequirement = gm.GetMissionRequirements().Find(r => r.rType == RequirementType.fuel);
-			MissionRequirement armorRequirement = gm.GetMissionRequirements().Find(r => r.rType == RequirementType.armor);
-			if (fuelRequirement != null && armorRequirement != null) {
-				goIsRecommended.SetActive(fuelRequirement.param <= damage && armorRequirement.param <= reload && hasWeapon);
-				goIsNotRecommended.SetActive(!goIsRecommended.activeSelf && hasWeapon);
-				if (fuelRequirement.param > damage) {
-					lblDamage.SetText(damage.FormatCash().Colorize(5), eFont.Font1, true);
-				}
-				if (armorRequirement.param > reload) {
-					lblReload.SetText(reload.FormatCash().Colorize(5), eFont.Font1, true);
-				}
-			} else if (fuelRequirement != null) {
-				goIsRecommended.SetActive(fuelRequirement.param <= damage && hasWeapon);
-				goIsNotRecommended.SetActive(!goIsRecommended.activeSelf && hasWeapon);
-				if (fuelRequirement.param > damage) {
-					lblDamage.SetText(damage.FormatCash().Colorize(5), eFont.Font1, true);
-				}
-			} else if (armorRequirement != null) {
-				goIsRecommended.SetActive(armorRequirement.param <= reload && hasWeapon);
-				goIsNotRecommended.SetActive(!goIsRecommended.activeSelf && hasWeapon);
-				if (armorRequirement.param > reload) {
-					lblReload.SetText(reload.FormatCash().Colorize(5), eFont.Font1, true);
-				}
-			}
-		}
-
-		// A fresh image load starts on every Refresh and no handle is kept; its result comes back
-		// through OnWeaponImageLoaded.
-		GUI_2D.Instance.StartCoroutine(WeaponImageLoader.LoadImage(dWeapon.Data.partID, OnWeaponImageLoaded));
+			var requirements = gm.GetMissionRequirements();
+			fuelRequirement = requirements.Find(r => r.rType == RequirementType.fuel);
+			armorRequirement = requirements.Find(r => r.rType == RequirementType.armor);
+		}
+
+		bool hasRequirement = fuelRequirement != null || armorRequirement != null;
+		bool isDamageShort = fuelRequirement != null && fuelRequirement.param > damage;
+		bool isReloadShort = armorRequirement != null && armorRequirement.param > reload;
+
+		goIsRecommended.SetActive(hasRequirement && !isDamageShort && !isReloadShort && hasWeapon);
+		goIsNotRecommended.SetActive((isDamageShort || isReloadShort) && hasWeapon);
+		lblDamage.SetText(isDamageShort ? damage.FormatCash().Colorize(5) : damage.FormatCash(), eFont.Font1, true);
+		lblReload.SetText(isReloadShort ? reload.FormatCash().Colorize(5) : reload.FormatCash(), eFont.Font1, true);
+
+		// An image load starts only when the mesh does not show this weapon in the look it needs
+		// now. No handle is kept; the result comes back through OnPictureArrived.
+		if (pictureWeapon != dWeapon || pictureInColor != (hasWeapon || isOffer)) {
+			DWeapon requestedWeapon = dWeapon;
+			GUI_2D.Instance.StartCoroutine(WeaponImageLoader.LoadImage(requestedWeapon.Data.partID, sprite => OnPictureArrived(requestedWeapon, sprite)));
+		}
 
 		// Basic ability descriptions fill labels in collection order; leftover labels get a dash.
 		int abilityIdx = 0;
@@ -303,6 +298,19 @@
 	}
 
 	/// <summary>
+	/// Draws the sprite and records which weapon it belongs to, which may no longer be the card's
+	/// own when a load finishes late. Without a sprite nothing is recorded, so the next Refresh
+	/// tries again.
+	/// </summary>
+	private void OnPictureArrived(DWeapon loadedWeapon, Sprite sprite) {
+		OnWeaponImageLoaded(sprite);
+		if (sprite != null && mshWeapon != null) {
+			pictureWeapon = loadedWeapon;
+			pictureInColor = hasWeapon || isOffer;
+		}
+	}
+
+	/// <summary>
 	/// Each face toggle sets both faces at once and ends after a single yield.
 	/// </summary>
 	public System.Collections.IEnumerator OnInfo()
